A note off sent through the MIDI pipe client while the pipe is down, or one whose own write fails, is lost for good. If the receiving process had already been told to start that note, a successful reconnect does not help: nothing tells it to stop, and the note can hang until the same key is played and released again.

Once the connection is back, the receiver should be told to release every such note. Lost note ons should still not be replayed, notes still held should not be cut off, and notes it never received should cause no extra traffic. A reconnect whose catch-up messages fail should report failure.

SendMidiNote treats both kinds of message alike when the pipe is unavailable. If pipeClient.IsConnected is false it returns at once, and if Write or Flush throws, the catch block rebuilds the stream and calls Connect(50) without sending the failed message again. For a note on that is a sensible policy, because a note that arrives late is worse than one that never arrives. For a note off it is not, because the other side may already be sounding the note and this message is the only thing that ends it.

The failed write is the more awkward of the two paths. A broken pipe is often discovered only when something is written to it, so the first message after the break may well be the release of a key that was pressed before it. Even if Connect(50) then succeeds immediately, the release is already gone. Whether the receiver keeps its notes sounding across a dropped connection is up to that process; I assume it probably can, and a note off for a silent note should be harmless if it does not.

Take note 60 at velocity 100. The bytes 60, 1, 100 go out, the pipe breaks, and the key is released. Today the write of 60, 0, 0 throws, the client reconnects, and nothing further is sent about note 60 until that key is used again. With the new lines the release is marked as owed before the write is tried, so the reconnect inside the catch block sends 60, 0, 0 as soon as the new stream is connected. If that reconnect fails, the mark stays and a later successful Connect sends it.

I need two facts per note: whether a note on has been written with no note off written since, and whether a release is still due. Two bool arrays of 256 entries cover every value a byte note number can take, so there is no range check to get wrong. SendMidiNote sets the owed mark on every note off from the sounding mark, before it looks at the connection. A successful write clears it again. That one early statement serves both the disconnected return and the failed write, so neither path needs its own bookkeeping.

A simpler choice would be to resend the failed message after reconnecting, but that misses every release dropped while the pipe is down, and it would replay note ons late. Queueing all messages has the same lateness problem, and the queue would grow for as long as no server is present. Releasing every sounding note on reconnect would need only one array, but it would also silence keys the player is still holding. Keeping only releases for notes that were actually written avoids all of that and is bounded by the array size.

The opposite case matters as well. If no server has ever been connected and note 60 is pressed and released, both messages are dropped today. They still are: the sounding mark for 60 is false, so nothing becomes owed and the first connection starts without a burst of pointless releases. If a key is released, pressed again and then the pipe returns, the owed release is sent and the second press stays lost, which matches how note ons are handled now.

The catch-up belongs in Connect, right after the stream connects, because VMIDI calls Connect itself when IsConnected is false, and the failed-write path goes through it too. The three-byte layout moves into a shared helper so both senders use the same format, and marks change only after Flush returns. If a catch-up write throws, Connect returns false and the releases not yet written stay owed. Those releases carry velocity 0, the value VMIDI already passes for a note off.

A test can host a server stream on the same pipe name, read a note on, drop the connection, send the release, then accept a new connection and expect exactly 60, 0, 0. It should also pin down that a note held throughout produces nothing on reconnect, that a note pressed and released entirely offline produces nothing, and that a release is sent once and not again on the following reconnect. I also want the comments about dropped messages to state the exception, since they would otherwise mislead the next reader.

@@ -2,7 +2,9 @@
  * Sends note events to another local process as three-byte messages over the write-only named pipe
  * "GenkhordMidiPipe". The constructor only creates the stream; Connect makes the connection.
  * SendMidiNote drops messages while the pipe is disconnected. After a failed write it builds a new
- * stream and tries to reconnect once, and the failed message is not resent.
+ * stream and tries to reconnect once, and the failed message is not resent. The exception is a note
+ * off for a note whose note on was written: it stays owed, and the next Connect that makes a
+ * connection sends it, so that the note does not hang.
  */
 using System;
 using System.IO.Pipes;
@@ -12,6 +14,11 @@
     public class MidiPipeClient
     {
         private NamedPipeClientStream pipeClient;
+
+        // Both are indexed by note number. soundingNotes marks notes whose note on was written with no
+        // note off written since. owedNoteOffs marks those of them whose note off is still to be written.
+        private readonly bool[] soundingNotes = new bool[256];
+        private readonly bool[] owedNoteOffs = new bool[256];
 
         public MidiPipeClient()
         {
@@ -31,6 +38,9 @@
                     // The timeout is in milliseconds. If no server answers in time, a
                     // TimeoutException is thrown, and Connect returns false.
                     pipeClient.Connect(timeout);
+                    // If a write fails here, Connect also returns false, and the note offs not yet
+                    // written stay owed.
+                    SendOwedNoteOffs();
                 }
                 
                 return pipeClient.IsConnected;
@@ -52,16 +62,19 @@
         public void SendMidiNote(byte noteNumber, bool isNoteOn, byte velo)
         {
 
+            // Marked before anything can go wrong. A successful write clears the mark again.
+            if (!isNoteOn)
+            {
+                owedNoteOffs[noteNumber] = soundingNotes[noteNumber];
+            }
+
             if (!pipeClient.IsConnected)
             {
                 return;
             }
-            // Message layout: note number, then 1 for note on or 0 for note off, then velocity.
-            byte[] data = new byte[] { noteNumber, (byte)(isNoteOn ? 1 : 0), velo };
             try
             {
-                pipeClient.Write(data, 0, data.Length);
-                pipeClient.Flush();
+                WriteNote(noteNumber, isNoteOn, velo);
             }
             catch (Exception ex)
             {
@@ -74,9 +87,30 @@
                 }
 
                 // The stream is rebuilt and one reconnect is attempted. If that fails, IsConnected
-                // stays false and later notes are dropped.
+                // stays false and later notes are dropped, apart from the note offs that are owed.
                 pipeClient = new NamedPipeClientStream(".", "GenkhordMidiPipe", PipeDirection.Out, PipeOptions.None); ;
                 Connect(50);
+            }
+        }
+
+        private void WriteNote(byte noteNumber, bool isNoteOn, byte velo)
+        {
+            // Message layout: note number, then 1 for note on or 0 for note off, then velocity.
+            byte[] data = new byte[] { noteNumber, (byte)(isNoteOn ? 1 : 0), velo };
+            pipeClient.Write(data, 0, data.Length);
+            pipeClient.Flush();
+            soundingNotes[noteNumber] = isNoteOn;
+            owedNoteOffs[noteNumber] = false;
+        }
+
+        private void SendOwedNoteOffs()
+        {
+            for (int note = 0; note < owedNoteOffs.Length; note++)
+            {
+                if (owedNoteOffs[note])
+                {
+                    WriteNote((byte)note, false, 0);
+                }
             }
         }
 
